Upgrading an old settings file fails outright when one of the early settings is absent. A document without, say, its headset switch, player height or paper model thickness makes the conversion throw, so every other value in it is lost to the user as well. Old files that are incomplete, for example because someone trimmed them by hand, should still upgrade: a setting that isn't there is passed over and the rest is carried forward. A missing paper model switch should count as off. Repeated settings and unreadable values must still be rejected, and complete files must upgrade as they do today.

The early upgrade steps look up their elements with Single. That call throws InvalidOperationException when nothing matches, so a step that only wants to rename EnableHmd to EnableHMD also acts as a check that the setting exists. The header comment records the split openly: steps using Single throw on a missing element, while those using SingleOrDefault skip it. An incomplete old file therefore can't get past the first lookup that comes up empty.

I see no gain in that strictness for a rename. If PlayerHeight isn't there, there is nothing to rename to SpectatorHeight, and the right outcome is to do nothing. The same holds for CameraUpdateMode, StereoMode and RestmodeConvergenceFrames: each lookup feeds a translation of one value, and without the value there is nothing to translate. The skipping behaviour already exists as a convention in this converter, so I want the early steps to follow it instead of inventing a second policy.

One alternative is to insert a default element whenever one is missing. I don't want that, because the converter would then have to know the proper default for each setting, and those defaults belong to whatever reads the upgraded document. Leaving the element out is also what the existing SingleOrDefault steps do, so the reader probably copes with absent settings already; that is worth confirming for SpectatorHeight, EnableHMD and RenderQuality in particular. Another alternative is to catch the exception around a whole step, but that would also swallow bad values and could leave a step half applied.

SingleOrDefault keeps the other half of the check. It returns null for no match but still throws InvalidOperationException for more than one, so a document with two StereoMode elements is refused exactly as before. Value parsing isn't touched either. A CameraUpdateMode that is present still goes through the same switch, and a RestmodeConvergenceFrames that is present still goes through int.Parse, which rejects text that isn't a number.

Take an old document that has everything except EnableHmd, with PlayerHeight set to 1.8. At present the rename of EnableHmd throws and no upgraded document comes out. With the new lookup that rename is passed over, no EnableHMD element is written, and 1.8 ends up under SpectatorHeight whichever order the renames run in. If EnableHmd is present, its name becomes EnableHMD and its value is kept, just as it is today.

The paper model step needs more thought, because it reads two elements and one decides the value of the other. Four combinations matter. With both present, nothing changes: a PaperModelThickness of 5 with the switch on stays 5 under OutlineThickness, and with the switch off it becomes 0. With the thickness missing, there is nothing to rename, so no OutlineThickness appears. With both missing, the step does nothing at all.

The remaining case is a thickness without a switch, where I have to choose a meaning. The comment there says PapermodelModeEnabled is read again by step 9, and that step counts a missing element as off. Reading it as on here would keep an outline for a mode that the later step regards as disabled. So a missing switch counts as off, and a thickness of 5 becomes an OutlineThickness of 0, where today the same input throws. I still parse the switch before looking at the thickness, so an unreadable switch value fails even if the thickness is absent.

For the three steps that translate a single value, an early return on null is the smallest shape, since it leaves the translation below it at its present indentation. The renames and the paper model step read better with the action inside a null check. The header comment has to change too, because its contrast between two kinds of step stops being true; it should say that missing elements are skipped while repeated ones and unreadable values still throw.

One consequence is that these lookups no longer turn away a document that is well-formed XML but isn't a settings file at all. Rejecting that becomes the job of the code that deserializes the result, which probably fails on an unexpected root anyway. I know the converter is registered as a single instance behind ISettingsConverter, so I leave its constructor and public methods alone; callers only notice that some inputs which used to throw now produce a document.

Tests should start from a complete 1.6 document and drop one early element at a time, checking that the conversion succeeds and the other values arrive as before. The paper model step deserves its own cases: switch missing gives 0, thickness missing gives no OutlineThickness, and both present gives today's result for on and off. I would also pin down that a doubled EnableHmd still throws InvalidOperationException and that a non-numeric RestmodeConvergenceFrames still throws FormatException, so the new leniency doesn't spread to damaged files.

@@ -3,8 +3,9 @@
  * steps in order. Each key i in _updater turns a version i-1 document into version i, so a file at
  * version v gets every step from v+1 up to CurrentVersion, and a file at the current version is
  * left as it is. ConvertToSerializableState stamps that Version attribute; files without one are
- * versioned by GuessVersion. Steps using Single throw when their element is missing or repeated,
- * while those using SingleOrDefault skip a missing element.
+ * versioned by GuessVersion. Steps look their elements up with SingleOrDefault: a missing element
+ * is skipped, so an incomplete old file still upgrades, while a repeated element or a value that
+ * cannot be parsed throws.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,29 @@
         
         private void RenameHmd(XDocument doc)
         {
-            doc.Root.Descendants("EnableHmd").Single().Name = "EnableHMD";
+            var element = doc.Root.Descendants("EnableHmd").SingleOrDefault();
+            if (element != null)
+            {
+                element.Name = "EnableHMD";
+            }
         }
 
         private void RenamePlayerHeight(XDocument doc)
         {
-            doc.Root.Descendants("PlayerHeight").Single().Name = "SpectatorHeight";
+            var element = doc.Root.Descendants("PlayerHeight").SingleOrDefault();
+            if (element != null)
+            {
+                element.Name = "SpectatorHeight";
+            }
         }
 
         private void ConvertCameraUpdateModeToBoolean(XDocument doc)
         {
-            var element = doc.Root.Descendants("CameraUpdateMode").Single();
+            var element = doc.Root.Descendants("CameraUpdateMode").SingleOrDefault();
+            if (element == null)
+            {
+                return;
+            }
             element.Name = "CameraLiveUpdate";
             // ON and LIVE both become true; any other text, including different casing, throws.
             element.Value = element.Value switch
@@ -124,7 +137,11 @@
 
         private void Convert1_6StereoModeToBoolean(XDocument doc)
         {
-            var element = doc.Root.Descendants("StereoMode").Single();
+            var element = doc.Root.Descendants("StereoMode").SingleOrDefault();
+            if (element == null)
+            {
+                return;
+            }
             element.Value = element.Value switch
             {
                 "Off"                           => "false",
@@ -135,7 +152,12 @@
 
         private void ConvertRestmodeToQuality(XDocument doc)
         {
-            var element = doc.Root.Descendants("RestmodeConvergenceFrames").Single();
+            var element = doc.Root.Descendants("RestmodeConvergenceFrames").SingleOrDefault();
+            // Without a frame count there is nothing to derive a quality from, so none is written.
+            if (element == null)
+            {
+                return;
+            }
             int convergenceFrames = int.Parse(element.Value);
             var quality = RenderQuality.HIGH;
             // Frame counts map to quality by range: up to 10 gives DRAFT, 11 to 50 HIGH, 51 to 99
@@ -172,14 +194,18 @@
         private void SplitPapermodelMode(XDocument doc)
         {
             // PapermodelModeEnabled stays in the document because step 9 reads it and then removes
-            // it.
-            bool paperEnabled = bool.Parse(doc.Root.Descendants("PapermodelModeEnabled").Single().Value);
-            var thicknessElement = doc.Root.Descendants("PaperModelThickness").Single();
-            thicknessElement.Name = "OutlineThickness";
-            // A disabled paper model keeps no outline, so the renamed thickness is set to 0.
-            if (!paperEnabled)
-            {
-                thicknessElement.Value = 0.ToString();
+            // it. A missing element counts as off, as it does in that step.
+            var enabledElement = doc.Root.Descendants("PapermodelModeEnabled").SingleOrDefault();
+            bool paperEnabled = enabledElement != null && bool.Parse(enabledElement.Value);
+            var thicknessElement = doc.Root.Descendants("PaperModelThickness").SingleOrDefault();
+            if (thicknessElement != null)
+            {
+                thicknessElement.Name = "OutlineThickness";
+                // A disabled paper model keeps no outline, so the renamed thickness is set to 0.
+                if (!paperEnabled)
+                {
+                    thicknessElement.Value = 0.ToString();
+                }
             }
         }
 
